While a finger or the mouse is dragging, the scroll content can be pulled any distance past the end of its scroll range. Only after release does it ease back. On a long drag the text can leave its window completely, and nothing tells the user that the end has been reached.

Let each scroll view set how strongly dragging is resisted beyond its range, from following the pointer fully to stopping at the edge. Pulling back toward the range must never be slowed. Views that do not set this must drag as they do today, and the settling after release must not change.

MoveScrollView turns the pointer delta into canvas units by multiplying moveV3_.y by scaleV2.y, then adds the result directly to localPosition.y. Nothing on that path looks at the scroll range, and the comment in Update says outright that dragging is not clamped. The range is only enforced in MoveInertia, which limits targetPos.y to between -disHeight and disHeight. So the limit exists, but it only acts once the pointer is up, and until then the content goes wherever the pointer takes it.

The need is for the drag to know about the same range that the inertia knows about. I want a factor between 0 and 1 that says how much of the movement beyond the edge is kept. A plain clamp in MoveScrollView would be shorter, but it would force a hard stop on every view and remove the pull-and-settle feel that some of them may rely on. One number covers both ends: 1 is the present behaviour, 0 is a hard stop, and anything between gives resistance. I make it a public field with a Range attribute so it can be set per view in the inspector, and it starts at 1 so views that leave it alone keep following the pointer.

The range calculation already stands in MoveInertia: half the content height minus half the parent height, made positive with Mathf.Abs. If the drag worked out its own copy, the edge where resistance begins could drift away from the edge where inertia settles. I move those lines into GetScrollRange and let both sides call it. MoveInertia gets the same number as before, so its clamp and easing are unaffected. The component lookup now also happens on drag frames, which is the same cost the inertia frames already carry.

The resistance must apply only to the part of a movement that lies outside the range and points outward. A single frame can start inside and end outside, so scaling the whole delta would make the result depend on how the drag is divided into frames. I measure from the edge if the content starts inside, or from the current position if it is already outside, and scale only what goes further. Inward movement passes through at full size. Scaling it too would keep the pointer on the same spot of the content, but with a factor of 0 any content that was already outside could then never be dragged back, and that is the worse fault.

Take content 800 units high in a parent 400 units high, which gives a range of 200. With the content at 190 and a frame that moves it 30 units, the present line puts it at 220. With a factor of 0.5 the new code keeps the 10 units up to the edge and halves the other 20, giving 210. With 0 it stops at 200, and with 1 it still reaches 220. Another 30 units from 210 at 0.5 gives 225, and moving 30 back from there gives 195 with no damping.

The bottom side mirrors this. From -200, a movement of -40 gives -240 today and -220 at a factor of 0.5. A still pointer gives a zero delta, which matches neither outward case and leaves the position as it is. Content shorter than its parent also gets a positive range through Mathf.Abs, so the same two edges apply to it as in the inertia.

I leave the call to MoveDirection on the undamped movement. If the user lets go while pulling outward past an edge, the fling target lies further out still and MoveInertia clamps it to that edge, so damping the speed would not change where the content settles. FriendListGrid only calls SetTargetPos, which keeps its signature and its effect on the target. The two comments that describe the drag do need to mention the factor.

A test should pin down the crossing frame at factors 0, 0.5 and 1, the same cases at the negative edge, and an inward movement from outside at 0, which must be applied in full. It should also check that one outward movement split over two frames ends in the same place as the whole movement, within float tolerance. The Range attribute only limits the inspector, so a script that assigns a value outside 0 to 1 gets just what it asks for.

@@ -1,7 +1,8 @@
 /*
  * Custom vertical drag-scrolling with fling inertia for a RectTransform inside its parent.
  * EventTriggerListener callbacks only set the down, begin and up flags. Update reads the first
- * touch or the mouse each frame, moves the content by the pointer delta converted to canvas units,
+ * touch or the mouse each frame, moves the content by the pointer delta converted to canvas units
+ * (outward movement beyond the scroll range is scaled by overscrollFactor),
  * and recomputes a fling target. After release, MoveInertia eases toward that target clamped to
  * the scroll range. Until the first press, InitReload keeps the content pinned at its start
  * position.
@@ -24,6 +25,13 @@
     public RectTransform canvasRectTrans;
     [HideInInspector]
     public Canvas canvasTrans;
+
+    /// <summary>
+    /// Share of an outward drag that still moves the content beyond the scroll range: 1 follows
+    /// the pointer fully, 0 stops at the edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float overscrollFactor = 1f;
 
     /// <summary>
     /// Looks up a canvas named PlayerInfoUICanvas, so that canvas must exist when this object
@@ -84,7 +92,8 @@
                 
                 down = false;
             }
-            // Deltas are applied only after the drag-begin event; dragging itself is not clamped.
+            // Deltas are applied only after the drag-begin event; beyond the scroll range,
+            // overscrollFactor decides how far dragging can still pull the content.
             if (begin)
             {
                 MoveScrollView(startMoveV3 - lastMoveV3, Time.deltaTime);
@@ -152,7 +161,8 @@
         
         
         float ct = moveV3_.y * scaleV2.y;
-        this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + ct, this.transform.localPosition.z);
+        float posY = DragPosition(this.transform.localPosition.y, ct);
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, posY, this.transform.localPosition.z);
 
 
         // Called after the move so the fling target is measured from the new position.
@@ -160,10 +170,33 @@
     }
 
 
+    // Only the part of the movement that leads further out of the range is scaled; with a range of
+    // 200 and a factor of 0.5, moving 30 units from 190 ends at 210. Moving back is never slowed.
+    private float DragPosition(float posY_, float moveY_){
+        float disHeight = GetScrollRange();
+        float nextY = posY_ + moveY_;
+
+        if (moveY_ > 0 && nextY > disHeight)
+        {
+            float edge = Mathf.Max(posY_, disHeight);
+            return edge + (nextY - edge) * overscrollFactor;
+        }
+        if (moveY_ < 0 && nextY < -disHeight)
+        {
+            float edge = Mathf.Min(posY_, -disHeight);
+            return edge + (nextY - edge) * overscrollFactor;
+        }
+        return nextY;
+    }
+
+    // The content may rest anywhere from minus this value to plus this value.
+    private float GetScrollRange(){
+        RectTransform scrollRectTrans = this.transform.GetComponent<RectTransform>();
+        return Mathf.Abs(scrollRectTrans.rect.height/2 - parentRectTrans.rect.height/2);
+    }
+
     private void MoveInertia(){
-        RectTransform scrollRectTrans = this.transform.GetComponent<RectTransform>();
-        float disHeight = scrollRectTrans.rect.height/2 - parentRectTrans.rect.height/2;
-        disHeight = Mathf.Abs(disHeight);
+        float disHeight = GetScrollRange();
 
         // Clamps the target to [-disHeight, disHeight]; with disHeight 200, a target of 350
         // becomes 200.
